Code that holds a Joint cannot find out which ConsultationAMA row was just added to it or taken away. Attaching and detaching a child only signals that something is about to change, without naming the child, and nothing follows once the child's Joint reference is updated. A screen or running total that follows a joint's consultations has to rescan the set. Let subscribers be told which consultation a joint gained or lost, and which of the two happened, after the child's reference is updated. Existing change notifications and mapped data must stay as they are.

I start from the two callbacks, because they are where a Joint learns about its children. attach_ConsultationAMA calls SendPropertyChanging and then sets entity.Joint to this object; detach_ConsultationAMA calls SendPropertyChanging and then sets entity.Joint to null. Both hold the exact child in their entity parameter, and both drop that knowledge when they return. SendPropertyChanging takes no argument, so whatever it raises cannot say which consultation is involved or whether it is arriving or leaving.

There is also nothing afterwards. Neither callback calls SendPropertyChanged, so a subscriber gets a warning before the child's reference moves and silence once it has moved. For a DataContext that is enough, since it mainly needs to know that the object is about to be modified. For code that wants to follow the consultations of one joint it is not, because the only remaining option is to compare the set against an earlier copy.

The smallest thing that closes the gap is a pair of events on Joint, ConsultationAttached and ConsultationDetached, raised from the callbacks with the child in the arguments. Two events rather than one with a direction flag mirrors the two callbacks, and a subscriber interested only in arrivals never has to filter. The sender is the joint itself, which matters most on detach: by then the child's Joint reference is null, so the child alone can no longer tell anyone where it came from.

I considered simply sending PropertyChanged for ConsultationAMA from both callbacks. It would reuse what exists, but it still would not identify the child, and it would give every present PropertyChanged subscriber a notification it does not get today. Leaving that event alone keeps existing listeners exactly where they are. Another route is to have callers listen to list changes on the EntitySet directly. That reports positions rather than rows, as far as I know, and a position is of little use for a child that has already been taken out.

The arguments need a small type of their own. I derive JointConsultationEventArgs from EventArgs so it works with the generic EventHandler on any framework version this project may target, and I keep it read-only with a single Consultation property. The raising methods follow the Send naming of the file and are protected and virtual, like SendPropertyChanging, so a derived class can intervene in the same way. Each checks its event for null before raising, so a Joint without subscribers does nothing extra beyond that check.

Order within the callbacks deserves care. I raise the new events last, after entity.Joint has been assigned. On attach, a handler that reads args.Consultation.Joint should therefore find this joint; on detach it should find null. Raising them before the assignment would only repeat the weakness of the existing warning, where the subscriber hears about a state that has not arrived yet.

One limit has to be stated openly. The callbacks run from inside the EntitySet's own add and remove, and the set most likely calls them before it updates its internal list. A handler that reads the set's Count could then see the old number. I do not try to defer the events, because that would need extra state and a point at which to flush it. The comments on the events instead say that the set itself may not reflect the change yet and that the child in the arguments is the thing to rely on.

Take a joint named Knee with no consultations and a consultation c. Under the present lines, Knee.ConsultationAMA.Add(c) reaches attach_ConsultationAMA, which calls SendPropertyChanging and sets c.Joint to Knee; no subscriber ever receives c. Under the new lines the same two steps happen in the same order, and then ConsultationAttached is raised once from that callback with Knee as sender and c as Consultation. A handler that adds one to its own total goes from 0 to 1 without touching the set.

Now move c from Knee to a second joint, Hip. I know that the Joint setter on ConsultationAMA calls Remove on the previous joint's set, so Knee's detach callback runs during the move. Today that leaves no more than the unnamed warning. With the new lines Knee raises ConsultationDetached with c, and Hip raises ConsultationAttached with c once its own callback has finished assigning the reference. Knee's event should come first, because the removal is nested inside the assignment. I would confirm that order with a test, since it depends on the setter as a whole.

Assigning a whole new collection through the ConsultationAMA property goes through Assign on the existing set, so the same callbacks serve it and the new events follow without extra code. A child present both before and after a refill may well be reported as leaving and then arriving; that is an honest account of what the callbacks do, and a running total still ends up right. I extend the comment beside Assign so that the next reader knows a refill is announced too. Rows that the DataContext loads from the database probably do not pass through the callbacks, so a subscriber should treat the events as changes and not as an initial listing.

A handler that throws after the assignment is a new possibility inside the callback. The exception would travel out through Add or Remove, and the child's reference would already be assigned while the set might not be finished. Handlers on PropertyChanging can already throw from the same callbacks, only earlier, so I do not swallow anything here; hiding a subscriber's failure would be worse. For callers that do not subscribe nothing changes: the lookup that selects JointID and Name into a list uses neither the set nor its events, and no mapping attribute is touched.

Tests should pin down that Add raises ConsultationAttached once with the right sender and child and that the child's Joint is already set inside the handler. Remove should raise ConsultationDetached with Joint already null. A move between two joints should give one event on each. I would also check that PropertyChanging still comes before the new event and that PropertyChanged stays silent for child changes, because those are the promises made to existing listeners.

@@ -3,7 +3,8 @@
  * rows through a JointID association. Every setter raises PropertyChanging before storing and
  * PropertyChanged after, and only when the value differs, which lets a DataContext detect edits.
  * Adding or removing children through the EntitySet runs the attach and detach callbacks, which
- * set each child's Joint reference to this object or clear it.
+ * set each child's Joint reference to this object or clear it. They then raise
+ * ConsultationAttached or ConsultationDetached, which tell subscribers the child concerned.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,6 +15,29 @@
 
 namespace NorriVo.Core.DAL
 {
+	/// <summary>
+	/// Carries the ConsultationAMA row that a Joint has just gained or lost. The Joint itself is
+	/// the sender of the event.
+	/// </summary>
+	public class JointConsultationEventArgs : EventArgs
+	{
+		
+		private readonly ConsultationAMA _Consultation;
+		
+		public JointConsultationEventArgs(ConsultationAMA consultation)
+		{
+			this._Consultation = consultation;
+		}
+		
+		public ConsultationAMA Consultation
+		{
+			get
+			{
+				return this._Consultation;
+			}
+		}
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Joint")]
 	public class Joint : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -83,7 +107,8 @@
 			set
 			{
 				// Assign refills the existing set instead of swapping the instance, so the attach
-				// and detach callbacks stay wired.
+				// and detach callbacks stay wired. A refill is therefore announced child by child
+				// through ConsultationDetached and ConsultationAttached as well.
 				this._ConsultationAMA.Assign(value);
 			}
 		}
@@ -91,6 +116,20 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised when a consultation is added to this joint, after its Joint reference has been
+		/// set. The ConsultationAMA set may not contain it yet at that moment, so handlers should
+		/// rely on the consultation in the event arguments.
+		/// </summary>
+		public event EventHandler<JointConsultationEventArgs> ConsultationAttached;
+		
+		/// <summary>
+		/// Raised when a consultation is removed from this joint, after its Joint reference has
+		/// been cleared. The ConsultationAMA set may still contain it at that moment, so handlers
+		/// should rely on the consultation in the event arguments.
+		/// </summary>
+		public event EventHandler<JointConsultationEventArgs> ConsultationDetached;
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -108,16 +147,36 @@
 			}
 		}
 		
+		protected virtual void SendConsultationAttached(ConsultationAMA entity)
+		{
+			if ((this.ConsultationAttached != null))
+			{
+				this.ConsultationAttached(this, new JointConsultationEventArgs(entity));
+			}
+		}
+		
+		protected virtual void SendConsultationDetached(ConsultationAMA entity)
+		{
+			if ((this.ConsultationDetached != null))
+			{
+				this.ConsultationDetached(this, new JointConsultationEventArgs(entity));
+			}
+		}
+		
+		// Both callbacks raise their event last, so a handler sees the child's updated reference.
 		private void attach_ConsultationAMA(ConsultationAMA entity)
 		{
 			this.SendPropertyChanging();
 			entity.Joint = this;
+			this.SendConsultationAttached(entity);
 		}
 		
 		private void detach_ConsultationAMA(ConsultationAMA entity)
 		{
 			this.SendPropertyChanging();
 			entity.Joint = null;
+			// The child no longer points here, so the event's sender is what names the old joint.
+			this.SendConsultationDetached(entity);
 		}
 	}
 }
